CustomEntry accepts focus but never reports it. Calling Focus() on it puts the cursor in the wrapped Entry, yet the control's IsFocused stays false and its Focused and Unfocused events stay silent, because those members still describe the surrounding view. A page cannot tell when the user enters or leaves a field. When used through a CustomEntry reference, IsFocused should match the wrapped Entry, both events should fire with the CustomEntry as sender and as the reported element, and bindings to IsFocused should refresh. Access through a VisualElement reference may stay as it is.

The control hides the focus methods it inherits, so that Focus returns InnerEntry.Focus() and Unfocus calls InnerEntry.Unfocus(). That covers only one direction. IsFocused, Focused and Unfocused are not redefined, so on a CustomEntry they are still the VisualElement members, and those follow the ContentView. The ContentView is not what receives the cursor; the Entry inside it is. Requests go inward and the answer never comes back out.

Completed shows what the control is meant to do. The constructor subscribes to InnerEntry.Completed and raises the control's own Completed with this as the sender, so a page deals with the CustomEntry and need not know there is an Entry within. Focus changes deserve the same treatment, and the constructor is the natural place to attach them, since InitializeComponent has already run and InnerEntry is already in use there.

Take a page that calls Focus() on a CustomEntry and suppose the inner Entry takes focus. The call returns true. Under the present lines, reading IsFocused straight afterwards gives the wrapper's own value, which is false, so two members of one object contradict each other. A handler attached to Focused on that control is not called at all. With IsFocused returning InnerEntry.IsFocused, the same read gives true, and the handler runs once for that change.

The second example is leaving the field. Today a handler on the control's Unfocused event, say one that checks the text when the user moves on, does not run when the Entry loses the cursor. Afterwards it runs with the CustomEntry as sender, with an argument whose VisualElement is the CustomEntry and whose IsFocused is false. I build a new FocusEventArgs instead of passing on the one received, because the received one names the inner Entry, and a handler that uses e.VisualElement would then get an object it has no business touching. Completed can forward its argument as it stands because a plain EventArgs names no element.

I considered pushing the value into the inherited IsFocused property instead, which would also serve code holding a VisualElement reference. That property is read-only to ordinary code and is normally written by the platform renderers. Writing to it from here would mean leaning on framework plumbing, and a renderer for the wrapper could write to it as well. Hiding the members with new is what this class already does for Unfocus, so the three additions follow the same rule and have the same limit.

That limit has to be stated. A handler attached through a VisualElement variable subscribes to the base event, and reading IsFocused through such a variable reads the base property, exactly as happens today. The same goes for anything that refers to the static IsFocusedProperty directly, such as a property trigger. The comments on the new members need to say so, otherwise someone will move a subscription into a general helper and wonder why it stopped firing.

Bindings need one more step. A plain property that reads from another object does not announce its changes, so a binding whose source is the CustomEntry and whose path is IsFocused would take the first value and then go stale. Raising OnPropertyChanged for IsFocused when the inner Entry gains or loses focus fixes that. I raise it before the event, so that a bound view is already up to date when a handler runs. The inner Entry changes its own IsFocused before it raises its events, so both the binding and the handler read the new value.

The extra notification reaches everyone who listens to PropertyChanged on the control. NumericValidationHelper is one such listener, and it compares the property name with Text first, so a notification for IsFocused does not concern it. TripRoutingPage sets only Placeholder, FontSize and the Text binding on its entries, and none of that is affected. Any page that already subscribes to Focused on a CustomEntry will begin to receive calls, which is the purpose, though such handlers are still worth a quick look because they have probably never run.

Two private handlers read better here than two more lambdas, since each has to do two things. They live as long as the Entry, which the control itself owns, so the subscriptions keep nothing alive that would otherwise be released. The description at the top of the file mentions only Completed and has to cover focus as well.

A test should drive the inner Entry's focus on and off, and pin down that IsFocused goes from false to true and back, that each event fires once per change, and that both sender and e.VisualElement are the CustomEntry. It should also check that PropertyChanged reports IsFocused before Focused is raised, and that Completed still fires with the control as its sender. Real cursor movement depends on the platform, so one check on a device for tapping from one field to the next is worth adding.

@@ -1,8 +1,8 @@
 /*
  * Wraps an Entry inside a Frame and exposes text, placeholder, password, keyboard, return type and
  * font size as bindable properties. The inner Entry takes this control as its binding context, so
- * it can bind directly to those properties. The Entry's Completed event is re-raised as this
- * control's own Completed event.
+ * it can bind directly to those properties. The Entry's Completed, Focused and Unfocused events
+ * are re-raised as this control's own events, and IsFocused reports the focus of the Entry.
  */
 using System;
 using Xamarin.Forms;
@@ -41,6 +41,19 @@
         public event EventHandler Completed;
 
         /// <summary>
+        /// Raised when the inner Entry gains focus. Hides VisualElement.Focused, which follows the
+        /// wrapper and not the Entry; a handler attached through a VisualElement reference still
+        /// subscribes to the base event.
+        /// </summary>
+        public new event EventHandler<FocusEventArgs> Focused;
+
+        /// <summary>
+        /// Raised when the inner Entry loses focus. Hides VisualElement.Unfocused, with the same
+        /// limit as Focused.
+        /// </summary>
+        public new event EventHandler<FocusEventArgs> Unfocused;
+
+        /// <summary>
         /// Expects the content to be a Frame holding an Entry; any other layout makes this cast
         /// throw InvalidCastException.
         /// </summary>
@@ -55,6 +68,10 @@
             // Re-raises the event with this control as the sender, so handlers receive the
             // CustomEntry rather than the inner Entry.
             InnerEntry.Completed += (sender, e) => Completed?.Invoke(this, e);
+            // The inner Entry is what receives focus, so its focus changes are passed on as this
+            // control's own.
+            InnerEntry.Focused += OnInnerEntryFocused;
+            InnerEntry.Unfocused += OnInnerEntryUnfocused;
         }
 
         public string Text
@@ -87,6 +104,16 @@
             set { SetValue(ReturnTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Tells whether the inner Entry has focus. Hides VisualElement.IsFocused, which describes
+        /// the wrapper; reading through a VisualElement reference, or through the static
+        /// IsFocusedProperty, still gives the wrapper's value.
+        /// </summary>
+        public new bool IsFocused
+        {
+            get { return InnerEntry.IsFocused; }
+        }
+
         public double FontSize
         {
             get { return (double)GetValue(FontSizeProperty); }
@@ -103,9 +130,28 @@
             return InnerEntry.Focus();
         }
 
+        /// <summary>
+        /// Takes focus away from the inner Entry. Hides VisualElement.Unfocus, with the same limit
+        /// as Focus.
+        /// </summary>
         public new void Unfocus()
         {
             InnerEntry.Unfocus();
         }
+
+        void OnInnerEntryFocused(object sender, FocusEventArgs e)
+        {
+            // IsFocused only reads from the inner Entry, so bindings to it must be told of the
+            // change here.
+            OnPropertyChanged(nameof(IsFocused));
+            // New arguments, so that handlers are given the CustomEntry and not the inner Entry.
+            Focused?.Invoke(this, new FocusEventArgs(this, e.IsFocused));
+        }
+
+        void OnInnerEntryUnfocused(object sender, FocusEventArgs e)
+        {
+            OnPropertyChanged(nameof(IsFocused));
+            Unfocused?.Invoke(this, new FocusEventArgs(this, e.IsFocused));
+        }
     }
 }
